The tests for bringing a saved device configuration to a newer register layout judge only the object in memory, right after the resolve. Users keep a file, so a result that does not survive being saved and loaded again would go unnoticed. The starting configurations are thin as well: one encoder direction on one axis, and a single nominal bridge voltage. The migration tests should judge what a newly saved file gives back, cover both axes with either encoder direction, and cover several nominal voltages. No present check may be lost.

The migration tests start well. `SaveAndLoad` writes a device with the given registers to a temporary file and reads it back, so the resolver works on a configuration that really went through the serializer. After that the file is out of the picture. `ResolveTo` calls `resolver.Resolve(device)` and returns nothing, and the assertions look at the same object the resolver has just changed.

That leaves a gap at the end that matters most to a user. A resolver may rename registers, turn values round or put new entries into `device.Registers`. If one of those entries is built so that the serializer drops or alters it, `ValueAt` still finds it in memory and the test is green, while the next file the user saves is wrong. I want the result to be read from a file again before anything is asserted about it.

The smallest way there is to let `ResolveTo` return a device instead of `void`. After the resolve it takes the registers of the device, hands them with the new layout id to `SaveAndLoad`, and returns what comes back. The tests then assign that to their `device` variable, and every assertion that already stands below the call judges the reloaded configuration without being reworded. The check for layout `17u` is a good example: the same line now says that the id is in the file.

I consider adding the second save to each test instead, but that leaves it to every future author to remember it. Putting it in the helper makes it the rule for each migration step. I also consider saving the loaded topology object itself. It would be closer to what a program does, but `SaveAndLoad` hands out only the device, and that device probably already belongs to a parent, so adding it to a second station may not be allowed. Rebuilding from address, type and value avoids that question. The price is that anything the device holds beyond its layout id and these three fields is not carried over, which I accept because these are the fields the tests set up.

For the rebuild I need the registers as tuples, so I add `RegistersOf`, which has the same element shape as the `params` argument of `SaveAndLoad` and can be passed straight in. It sorts by address with an ordinal comparison. The order of registers in a file is not something I want to pin, and an ordinal sort does not depend on the culture of the machine. `StringComparer` needs `using System;`, which the file does not import yet.

The same helper lets me close a second hole. At present `SaveAndLoad` asserts only that `Errors` is null and then returns the device. A register that vanished without an error would show up later, if at all, as a puzzling migration failure, and for a register the resolver is meant to remove it would not show up at all: `CommonVoltage`, say, is expected to be null afterwards, which also holds if it never arrived. So the helper now compares the layout id and the full set of addresses, types and values with what it was given. It runs for the starting file and for the resolved one alike.

`ResolveTo` also gets an assertion that the device carries the requested layout id directly after the resolve. Without it a resolver that forgets the id would be saved under the old one, and the test for layout 3 would not object, since it never looks at the id today. I add the same check on the reloaded device there, in line with what the layout 17 test already does.

Now the inputs. The present layout 17 test sets `EncoderInvertDirection` to `False` on `Axes[1]` and expects `True`. A resolver that always writes `True` passes that, and so does one that only looks at the second axis. I add a theory that configures a `Digital1` encoder on both axes and runs all four combinations of directions. With `False` on axis 0 and `True` on axis 1 it expects `True` and `False`: the constant writer fails on axis 1, and a resolver that copies one axis to the other fails too. The present input remains in its own test, because that one also covers the modulation method together with the encoder.

The bridge voltage has the same weakness. With a nominal `24` the test expects `28.8` and `19.2`, and two fixed numbers in the resolver would satisfy it. The name of the test speaks of scaling, so I turn it into a theory. For `48` the limits have to be `57.6` and `38.4`, that is 1.2 and 0.8 times the nominal value; under the present lines that input is never tried. The case with `24` stays as one row, with its expected texts unchanged.

I pick 12, 48 and 96 beside 24 on purpose. The values are compared as text, and a `Single` multiplied by 1.2 can show a rounding tail for some inputs. These three are 24 halved, doubled and doubled twice, so the binary rounding is the same as in the case that is already expected to print cleanly. A value such as 325 might bring up a formatting question that has nothing to do with the layout step, and I do not want this test to decide it.

There are cases I leave out deliberately. What the resolver does with an encoder direction when no encoder type is set, or with a type other than `Digital1`, is not settled by anything in these tests, and I would only be guessing an expectation. The same goes for demanding an exact list of registers after a resolve: a step may rightly add defaults, so I assert the named registers and leave others alone, while the round trip still guarantees that whatever is there survives the file.

Only test code changes, so nothing that ships behaves differently. The cost is a second temporary file per migration, which `SaveAndLoad` deletes in its `finally` as before. What still has to be checked by running the tests is that every register type a resolver writes comes back unchanged. I expect it does, and if it does not, that is precisely the kind of fault these tests should now bring to light.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Melbenex.Tam;
@@ -36,6 +37,17 @@
 			Assert.Equal(new[] { "Min", "Max" }, ((RegisterComposite)diagnostic["MinMaxPhaseCurrents"]).Select(register => register.Name));
 		}
 
+		/// <summary>The registers of a device configuration, sorted by address because their order in a file does not matter.</summary>
+		static (string Address, string Type, string Value)[] RegistersOf(TamDeviceConfiguration device) =>
+			device.Registers.Children
+				.Select(register => (Address: register.PersistedAddress, Type: register.Type, Value: register.Value))
+				.OrderBy(register => register.Address, StringComparer.Ordinal)
+				.ToArray();
+
+		/// <summary>
+		/// Saves a device with the given registers to a configuration file and returns the device that is loaded from it.
+		/// The loaded device must have the layout and all the registers that were saved.
+		/// </summary>
 		static TamDeviceConfiguration SaveAndLoad(uint registerLayoutId, params (string Address, string Type, string Value)[] registers) {
 			var device = new TamDeviceConfiguration { RegisterLayoutId = registerLayoutId, Registers = new RegisterCompositeConfiguration() };
 			foreach (var (address, type, value) in registers)
@@ -56,7 +68,11 @@
 				TamSerializer.Save(path, configuration);
 				using (var deserializer = new Deserializer()) {
 					Assert.Null(deserializer.Load(path).Errors);
-					return (TamDeviceConfiguration)deserializer.Configuration.Children.Single().Children.Single().Children.Single().Children.Single().Children.Single();
+					var loaded = (TamDeviceConfiguration)deserializer.Configuration.Children.Single().Children.Single().Children.Single().Children.Single().Children.Single();
+					// A register lost here would otherwise look like one that a resolver removed.
+					Assert.Equal(registerLayoutId, loaded.RegisterLayoutId);
+					Assert.Equal(registers.OrderBy(register => register.Address, StringComparer.Ordinal), RegistersOf(loaded));
+					return loaded;
 				}
 			} finally {
 				File.Delete(path);
@@ -66,11 +82,17 @@
 		static string ValueAt(TamDeviceConfiguration device, string address) =>
 			device.Registers.Children.SingleOrDefault(register => register.PersistedAddress == address)?.Value;
 
-		/// <summary>Brings a device configuration to the layout of the device the way the configuration loading does it for one step.</summary>
-		static void ResolveTo(uint registerLayoutId, TamDeviceConfiguration device) {
+		/// <summary>
+		/// Brings a device configuration to the layout of the device the way the configuration loading does it for one step.
+		/// Returns the resolved device as it reads after being saved to a new file and loaded again.
+		/// </summary>
+		static TamDeviceConfiguration ResolveTo(uint registerLayoutId, TamDeviceConfiguration device) {
 			var resolver = LayoutManager.Instance.GetRegisterLayoutFactory(registerLayoutId).GetResolverToRlid(registerLayoutId);
 			Assert.Equal(device.RegisterLayoutId, resolver.PreviousRegisterLayoutId);
 			resolver.Resolve(device);
+			Assert.Equal(registerLayoutId, device.RegisterLayoutId);
+			// The user keeps the file, so the result has to hold there and not only in memory.
+			return SaveAndLoad(device.RegisterLayoutId, RegistersOf(device));
 		}
 
 		[Fact]
@@ -81,7 +103,7 @@
 				("Axes[1]/Parameters/Environment/EncoderType", "EncoderType", "Digital1"),
 				("Axes[1]/Parameters/Environment/EncoderInvertDirection", "Boolean", "False"));
 
-			ResolveTo(17, device);
+			device = ResolveTo(17, device);
 
 			Assert.Equal(17u, device.RegisterLayoutId);
 			// The general modulation method now stands in each axis.
@@ -94,14 +116,41 @@
 			Assert.Equal("True", ValueAt(device, "Axes[1]/Parameters/Environment/EncoderInvertDirection"));
 		}
 
-		[Fact]
-		public void Layout2To3ScalesTheNominalBridgeVoltageIntoBothLimits() {
-			var device = SaveAndLoad(2, ("General/Parameters/NominalPowerBridgeVoltage", "Single", "24"));
+		/// <summary>Each axis turns its own encoder direction round, whatever the other axis has.</summary>
+		[Theory]
+		[InlineData("False", "False", "True", "True")]
+		[InlineData("False", "True", "True", "False")]
+		[InlineData("True", "False", "False", "True")]
+		[InlineData("True", "True", "False", "False")]
+		public void Layout5To17TurnsTheDigitalEncoderDirectionOfEachAxisRound(string saved0, string saved1, string resolved0, string resolved1) {
+			var device = SaveAndLoad(5,
+				("Axes[0]/Parameters/Environment/EncoderType", "EncoderType", "Digital1"),
+				("Axes[0]/Parameters/Environment/EncoderInvertDirection", "Boolean", saved0),
+				("Axes[1]/Parameters/Environment/EncoderType", "EncoderType", "Digital1"),
+				("Axes[1]/Parameters/Environment/EncoderInvertDirection", "Boolean", saved1));
 
-			ResolveTo(3, device);
+			device = ResolveTo(17, device);
 
-			Assert.Equal("28.8", ValueAt(device, "General/Parameters/PowerBridgeVoltageUpperLimit"));
-			Assert.Equal("19.2", ValueAt(device, "General/Parameters/PowerBridgeVoltageLowerLimit"));
+			Assert.Equal("Digital", ValueAt(device, "Axes[0]/Parameters/Environment/EncoderType"));
+			Assert.Equal(resolved0, ValueAt(device, "Axes[0]/Parameters/Environment/EncoderInvertDirection"));
+			Assert.Equal("Digital", ValueAt(device, "Axes[1]/Parameters/Environment/EncoderType"));
+			Assert.Equal(resolved1, ValueAt(device, "Axes[1]/Parameters/Environment/EncoderInvertDirection"));
+		}
+
+		/// <summary>The limits lie a fifth of the nominal voltage above and below it.</summary>
+		[Theory]
+		[InlineData("12", "14.4", "9.6")]
+		[InlineData("24", "28.8", "19.2")]
+		[InlineData("48", "57.6", "38.4")]
+		[InlineData("96", "115.2", "76.8")]
+		public void Layout2To3ScalesTheNominalBridgeVoltageIntoBothLimits(string nominal, string upperLimit, string lowerLimit) {
+			var device = SaveAndLoad(2, ("General/Parameters/NominalPowerBridgeVoltage", "Single", nominal));
+
+			device = ResolveTo(3, device);
+
+			Assert.Equal(3u, device.RegisterLayoutId);
+			Assert.Equal(upperLimit, ValueAt(device, "General/Parameters/PowerBridgeVoltageUpperLimit"));
+			Assert.Equal(lowerLimit, ValueAt(device, "General/Parameters/PowerBridgeVoltageLowerLimit"));
 			Assert.Null(ValueAt(device, "General/Parameters/NominalPowerBridgeVoltage"));
 		}
 
